An order change carries its lines in three separate lists: updated, removed and newly created. All three hold the same item type, so once a consumer joins them, nothing tells a cancelled line from a new one. Any list may also be unset, which every consumer has to remember before joining.

We want the order change itself to offer all its lines as one sequence, each marked as removed, updated or created, in that order, with unset lists contributing nothing. The existing lists and the data sent for an order must stay as they are, so current screens and services keep working.

The order object exposes UpdatedOrderItems, RemovedOrderItems and NewCreatedItems, each an IEnumerable of OrderedProductItemDto. Since the element type is identical, the only record of what happened to a line is which property it was read from. As soon as two of the lists are concatenated, that information is gone, and a consumer that needs it has to loop over each list separately or build its own marking.

The second awkward point is that these are plain auto-properties with no initializer, so a list nobody assigned is null. Callers already deal with this in different ways: the outbox service tests NewCreatedItems for null before calling Any, while the TV item list concatenates NewCreatedItems with UpdatedOrderItems directly and groups the result by ProductId. The second pattern works only when both lists are set. A joined view belongs on the object that owns the lists, where both the meaning and the unset case can be settled once.

I will add a method, GetItemChanges, that returns one sequence of small objects pairing an item with a kind: Removed, Updated or Created. The obvious alternative is a kind property on OrderedProductItemDto itself. I reject that because the same fact would then live in two places, and an item could sit in the removed list while claiming to be created. It would also widen an item type that is probably sent between processes. Deriving the kind from the list at the moment of reading leaves no way for the two to disagree.

It has to be a method and not a property. This object looks like one that is probably serialized for kitchen screens or an outbox, and common serializers write public properties but not methods. A computed property would repeat every line in the payload, so I will say this in the comment to stop someone tidying it into a property later. Changing the three lists to default to empty sequences is another tempting route, but that would alter what an unset list looks like to existing readers and in serialized data, so they stay null.

Take an order where RemovedOrderItems is null, UpdatedOrderItems holds A, and NewCreatedItems holds B and C. Today, joining the new and updated lists by hand gives B, C, A with no sign of which is which, and starting the join from RemovedOrderItems throws ArgumentNullException. With the new method the result is A marked Updated, then B and C marked Created. If all three lists are null, a hand-written Concat throws, while the method yields an empty sequence.

The order of kinds is a decision, so it should be written down. I put removals first, then updates, then creations, so a consumer that applies the sequence step by step clears old lines before it adds new ones. Within each kind, items keep the order of their list. This differs from the new-then-updated order the TV item list uses today, which is one reason to leave that caller alone here; moving it over would be a separate decision about display order.

Evaluation stays lazy through Select and Concat. The list references are read when the method is called, but their contents are walked only when the result is enumerated, and walked again if it is enumerated twice. That matches how the IEnumerable properties behave already. A null element inside a list is passed through with its kind and not dropped, because hiding it would mask a fault in whatever filled the list. The pairing object takes both values in its constructor and has no setters, since changing a kind afterwards would not move the item to another list.

The only new dependency is System.Linq, and the file's header comment should mention the joined view. Tests should pin down the sequence of kinds with all three lists filled, the order within one list, the case with one list null, and the case with all three null. One more should check that each returned Item is the same reference as in its source list, and that an unset list is still null after the call.

@@ -1,6 +1,8 @@
 /*
  * Shapes order change data. OrderedProductDto extends OrderBaseDTO with closing time, table, order
  * type, kitchen comment and three lists that separate updated, removed and newly created lines.
+ * Its GetItemChanges joins those lists into one sequence of OrderedProductItemChange, where each
+ * item is marked with what happened to it.
  * KDSOrderItemDto describes one line with its state, removed state, optional image and modifiers.
  * Each modifier is a KDSModifierOrderItemDto built through its only constructor.
  */
@@ -9,6 +11,7 @@
 using TelviDor.Domain.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviDor.Shared.DTO
 {
@@ -29,8 +32,50 @@
         public IEnumerable<OrderedProductItemDto> UpdatedOrderItems { get; set; }
         public IEnumerable<OrderedProductItemDto> RemovedOrderItems { get; set; }
         public IEnumerable<OrderedProductItemDto> NewCreatedItems { get; set; }
+
+        /// <summary>
+        /// Joins the three lists and marks each item by the list that holds it: removed items first,
+        /// then updated, then newly created. An unset list adds nothing. This is a method and not a
+        /// property so that serializers do not write the items a second time.
+        /// </summary>
+        public IEnumerable<OrderedProductItemChange> GetItemChanges()
+        {
+            return MarkItems(RemovedOrderItems, OrderedProductItemChangeKind.Removed)
+                .Concat(MarkItems(UpdatedOrderItems, OrderedProductItemChangeKind.Updated))
+                .Concat(MarkItems(NewCreatedItems, OrderedProductItemChangeKind.Created));
+        }
+
+        private static IEnumerable<OrderedProductItemChange> MarkItems(
+            IEnumerable<OrderedProductItemDto> items, OrderedProductItemChangeKind kind)
+        {
+            if (items == null)
+                return Enumerable.Empty<OrderedProductItemChange>();
+
+            return items.Select(item => new OrderedProductItemChange(kind, item));
+        }
     }
 
+
+    public enum OrderedProductItemChangeKind
+    {
+        Removed,
+        Updated,
+        Created
+    }
+
+    /// <summary>
+    /// One order line together with what happened to it. Item is the same object as in the source list.
+    /// </summary>
+    public class OrderedProductItemChange
+    {
+        public OrderedProductItemChange(OrderedProductItemChangeKind kind, OrderedProductItemDto item)
+        {
+            Kind = kind;
+            Item = item;
+        }
+        public OrderedProductItemChangeKind Kind { get; }
+        public OrderedProductItemDto Item { get; }
+    }
 
     public class KDSOrderItemDto
     {
